The heading 6 wrapper exposes its horizontal alignment only as the raw text of the align attribute. HTML treats those keywords as case-insensitive, so a test that compares the text with "center" fails on a page that says "CENTER", and a misspelt keyword is written without complaint. Offer a typed way to read and set the alignment, limited to the four HTML4 keywords when writing. Reading should distinguish a missing or blank attribute from unrecognised text, and setting anything but a real keyword should be rejected. The existing string access must keep behaving exactly as it does today.

The `Align` property is a thin pass-through. Its getter returns whatever `GetAttributeValue<string>("align")` yields, and its comment says outright that keywords are neither validated nor normalised. Its setter hands `value` straight to `Element.SetAttributeValue`. That is honest, but it leaves the meaning of the attribute to every test that touches it.

HTML4 gives the align attribute of a heading a closed set of four values: left, center, right and justify. They are case-insensitive, and older pages, which are the ones that still use this attribute, often write them in upper case. A test that wants to know whether a heading is centred therefore has to remember to fold case, trim the text and think about the missing attribute. A plain string comparison looks correct and is wrong on some pages.

A concrete input shows the gap. If the page carries the attribute text " CENTER ", `Align` returns that text including the spaces, assuming the browser side reports it unaltered, and comparing it with "center" gives false. With the typed property, the same text is trimmed to "CENTER", lowered to "center" and reported as `H6Alignment.Center`. `Align` still returns " CENTER " for anyone who wants the literal text.

I considered normalising inside `Align` itself. That would be smaller, but it would change what existing tests read, and some of them may deliberately check the markup as written. It would also leave the return type a string, so a misspelling in the test would still compile. A separate `Alignment` property beside the raw one keeps both uses clear, and the documentation of `Align` can point readers to it.

The type is an enum called `H6Alignment`, placed next to the class in the `Ranorex` namespace. A name shared by all headings would be tempting, but this work concerns only this wrapper, and a general name is more likely to clash with something else in that namespace. I prefer the narrow name now over a broad promise that only one class keeps.

Besides the four keywords, reading needs two further answers. `NotSet` covers an attribute that is absent or blank, and `Other` covers text that is not an HTML4 keyword. Folding both into one value would hide a real page defect: a heading with "middle" in its align attribute is not the same as a heading without one. Under the new lines "middle" gives `Other`, while null or a few spaces give `NotSet`. I do not throw on unknown text, because a getter that fails on odd markup is a nuisance in a testing tool, and the raw text is one property away.

`NotSet` comes first in the enum, so it is also the default value of the type. A variable that nobody has assigned then does not claim to be left-aligned. I also do not translate a missing attribute into `Left`, because the rendered alignment depends on style sheets and text direction, and this property speaks only about the attribute.

Writing is stricter than reading. `Left`, `Center`, `Right` and `Justify` each map to their lower-case keyword, so setting `Alignment` to `H6Alignment.Center` sends "center" to the element. `NotSet` and `Other` have no keyword to write, and neither does a number cast to the enum, so all of them raise `ArgumentOutOfRangeException`. One consequence is that copying the alignment from a heading without the attribute to another heading throws. I accept that and document it, because silently writing some substitute would be a guess, and `Align` remains available for arbitrary text.

The property goes through `Align` in both directions and does not call the element directly. `Align` is virtual, so a derived class that overrides it keeps a say in both views, and the attribute name is not repeated. The keyword is worked out before `Align` is assigned, which means a rejected value never reaches the element and the attribute keeps its former text.

For case folding I use `ToLowerInvariant`. With the current culture, a machine set to Turkish would lower the "I" in "RIGHT" to a dotless letter, and the keyword would no longer match. Test runs happen on many machines, so the result must not depend on regional settings. The blank check uses `Trim` and a length test, which also works on older framework versions. The exception type needs a `using System;` directive, since only `System.CodeDom.Compiler` is imported from that family at the top of the file.

Nothing changes for existing callers. The web plugin registers this class by its type under the name "H6Tag", and neither the class name nor any present member is altered. It still has to be checked whether any tooling lists the public properties of an adapter by reflection; if so, it will probably show one more entry, which should be harmless.

Tests should pin down the reading table first: each keyword in lower and mixed case, one with surrounding spaces, a missing attribute, a blank one, and "middle". For writing, they should check the exact text that arrives for each of the four keywords, and that `NotSet`, `Other` and an undefined number throw while the attribute keeps its value. A final case should confirm that `Align` still returns and accepts unusual text unaltered. It is also worth running the reading cases under a Turkish culture once.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Ranorex;
 using Ranorex.Core;
@@ -6,6 +7,25 @@
 
 namespace Ranorex
 {
+    /// <summary>
+    /// Horizontal alignment of an H6 tag, as named by its align attribute.
+    /// </summary>
+    public enum H6Alignment
+    {
+        /// <summary>The align attribute is missing or blank.</summary>
+        NotSet,
+        /// <summary>The align attribute holds text that is not an HTML4 keyword.</summary>
+        Other,
+        /// <summary>The keyword "left".</summary>
+        Left,
+        /// <summary>The keyword "center".</summary>
+        Center,
+        /// <summary>The keyword "right".</summary>
+        Right,
+        /// <summary>The keyword "justify".</summary>
+        Justify
+    }
+
     /// <summary>
     /// HTML4 Level 1 H6 tag - Heading 6
     /// </summary>
@@ -24,13 +44,14 @@
 
         /// <summary>
         /// Gets or sets the tag's align attribute. This defines a horizontal alignment.
+        /// Use <see cref="Alignment"/> to work with the HTML4 keywords instead of raw text.
         /// </summary>
         public virtual string Align
         {
             get
             {
                 // Raw attribute text is returned. Alignment keywords are not validated or
-                // normalised.
+                // normalised here, the Alignment property interprets them.
                 return GetAttributeValue<string>("align");
             }
             set
@@ -38,6 +59,25 @@
                 // The value goes to the element as given. An empty string is passed on like any
                 // other text.
                 Element.SetAttributeValue("align", value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the alignment keyword held by the tag's align attribute. Case and
+        /// surrounding white space are ignored when reading.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is not one of Left,
+        /// Center, Right and Justify.</exception>
+        public virtual H6Alignment Alignment
+        {
+            get
+            {
+                return ParseAlignment(Align);
+            }
+            set
+            {
+                // The keyword is determined first, so a rejected value leaves the attribute
+                // untouched.
+                Align = ToAlignKeyword(value);
             }
         }
         /// <summary>
@@ -116,5 +156,37 @@
             // elsewhere.
             return new H6Tag(element);
         }
+
+        private static H6Alignment ParseAlignment(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return H6Alignment.NotSet;
+            }
+
+            // Invariant casing keeps "RIGHT" recognisable under every regional setting.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "left": return H6Alignment.Left;
+                case "center": return H6Alignment.Center;
+                case "right": return H6Alignment.Right;
+                case "justify": return H6Alignment.Justify;
+                default: return H6Alignment.Other;
+            }
+        }
+
+        private static string ToAlignKeyword(H6Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case H6Alignment.Left: return "left";
+                case H6Alignment.Center: return "center";
+                case H6Alignment.Right: return "right";
+                case H6Alignment.Justify: return "justify";
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment,
+                        "Only Left, Center, Right and Justify can be written to the align attribute.");
+            }
+        }
     }
 }
